The change-port wizard always runs the two `netsh http ... urlacl` commands when Finish is clicked, and each one asks for elevation. That happens even on systems older than major version 6, where netsh has no http context and there are no URL reservations to move. A window already knows whether reservations are supported, but Finish never asks.

On those older systems, Finish should skip the reservation removal and addition, including their status steps and elevation prompts. It should still add the firewall rule and save the new port, so that changing the port works there without pointless prompts or failures.

Finish_Click does its work on a BackgroundWorker in a fixed order. It adds the prepared firewall rule if there is one. It then shows RemovingPortReservation, pauses a second and builds a ProcessStartInfo for `netsh http delete urlacl` with the old port. It starts that process and waits for it. Next it shows AddingPortReservation, pauses again, builds the `http add urlacl` command for the new port and starts and waits for that too. Only then does it save the port through RegistrySettings, show Completed and set exitCode to 0. Both launches use the "runas" verb with UseShellExecute, so each one asks for elevation.

The class already exposes SupportsPortReservations. It is true when Environment.OSVersion.Version.Major is 6 or higher, so 6.1 gives true and 5.1 gives false. Finish_Click never reads it, so the reservation steps run the same way on every system. On a major-version-5 system that is the wrong behaviour. Netsh there probably has no http context at all, so the commands can do nothing useful. The user still sits through two status pauses and two elevation requests. If either request is refused, Process.Start throws, the catch block shows the error, exitCode stays 1 and the port is never saved. A command that could never have helped ends up blocking the whole change.

Here is what a 5.1 system gives today. After the firewall step, the status goes to RemovingPortReservation and the first elevation request appears. If the user allows it, netsh probably rejects the unknown command and exits, with no exception. Then AddingPortReservation shows and a second request appears. If either request is refused, the run ends in the error box with exitCode 1. If both are accepted, the port is finally saved and exitCode becomes 0. With the guard in place, the same run goes from UpdatingFirewall straight to saving the port, then to Completed. It asks for no elevation and ends with exitCode 0. On 6.1 every step happens exactly as now.

I will guard only the parts that matter to the user: the two process launches and the two status updates with their one-second pauses. The guard is `if (SupportsPortReservations)`. The account name lookup, the argument strings and the ProcessStartInfo objects are cheap and have no side effects, so they stay where they are. Leaving them unconditional keeps most of the method untouched and avoids re-indenting the whole reservation block. That would be the obvious alternative, but it would blur what actually changed in behaviour. I also considered extracting the two near-identical netsh launches into one helper. That is a separate cleanup, so I am leaving it alone.

I read the property at each guard rather than caching it in a local. It only reads the OS version, which cannot change during the run, so all three checks agree. The removal status and its pause get their own guard. The delete launch and the following AddingPortReservation status and pause share a second guard, because they are next to each other. The add launch gets the third.

I am deliberately not trying to make reservations work on the older systems with a different tool. That would be a new feature with its own elevation and error handling. The property's own definition already says such systems do not support reservations, so the honest behaviour is to skip the steps. I am also not hiding the wizard on those systems. The firewall rule and the stored port are still worth changing there.

Several comments have to change so they stay true. The file header says Finish moves the netsh reservation unconditionally. The Finish_Click summary lists the reservation steps as always part of the fixed order. The comment above the delete wait needs a note that the command is not started without reservation support. The comment before saving the port says both netsh runs have returned, which becomes "any" netsh runs. The SupportsPortReservations summary should say what the property now controls. Nothing a caller sees changes on supported systems. exitCode is still set to 1 up front and to 0 only after the save. MainWindow builds the wizard with exitCode 1 and checks for 0 afterwards, so it keeps working unchanged.

Some edge cases stay as they are. On a supported system, a refused elevation still throws into the catch block, leaves exitCode at 1 and skips saving the port. On an unsupported system no elevation is attempted, so that failure cannot happen. If the firewall rule's Add throws, the reservation steps are skipped on any system, as they are today, because the exception is thrown before the guards are reached. If Port equals OldPort, supported systems still delete and re-add the same reservation, and nothing about that changes.

A test should cover both branches of SupportsPortReservations, probably by running on systems of both kinds or by temporarily routing the check through something controllable. On a major-version-6-or-later system it should show the status sequence UpdatingFirewall, RemovingPortReservation, AddingPortReservation, Completed, with two netsh launches. On an earlier system it should show UpdatingFirewall then Completed, no netsh launch, the new port saved and flushed, and exitCode 0.

@@ -5,7 +5,8 @@
  * between pages through a fade-out, page switch and fade-in. Port validation runs through the
  * IDataErrorInfo indexer, which also records whether the chosen port is free. Finish runs on a
  * background worker: it adds any prepared firewall rule, moves the netsh URL reservation from the
- * old port to the new one, and saves the port, setting exitCode to 0 only on success.
+ * old port to the new one where the OS supports reservations, and saves the port, setting exitCode
+ * to 0 only on success.
  */
 using System;
 using System.ComponentModel;
@@ -521,7 +522,8 @@
 
         /// <summary>
         /// True when the OS major version is 6 or higher; for example, 6.1 gives true and 5.1 gives
-        /// false.
+        /// false. Finish runs the two netsh reservation commands, and shows their steps, only when
+        /// this is true, since earlier systems have no http context in netsh.
         /// </summary>
         public bool SupportsPortReservations
         {
@@ -720,8 +722,10 @@
         internal FirewallRule firewallRule = null;
         /// <summary>
         /// Runs on a worker thread in a fixed order: firewall rule, delete old reservation, add new
-        /// reservation, save port. UI changes go through Dispatcher.Invoke. If any step throws, the
-        /// later steps are skipped, exitCode stays 1, the error is shown and Close is offered.
+        /// reservation, save port. Both reservation steps, with their status pauses, are skipped
+        /// when SupportsPortReservations is false. UI changes go through Dispatcher.Invoke. If any
+        /// step throws, the later steps are skipped, exitCode stays 1, the error is shown and Close
+        /// is offered.
         /// </summary>
         private void Finish_Click(object sender, RoutedEventArgs e)
         {
@@ -750,11 +754,14 @@
                     {
                         firewallRule.Add();
                     }
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+                    if (SupportsPortReservations)
                     {
-                        this.CompletionTaskStatus = PortDataWizardCompletionTasks.RemovingPortReservation;
-                    }));
-                    Thread.Sleep(1000);
+                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+                        {
+                            this.CompletionTaskStatus = PortDataWizardCompletionTasks.RemovingPortReservation;
+                        }));
+                        Thread.Sleep(1000);
+                    }
 
                     // Remove the old reservation
                     string accountName = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null).Translate(typeof(System.Security.Principal.NTAccount)).ToString();
@@ -777,17 +784,20 @@
                     };
 
                     // Waits for netsh to exit before the add starts, so the delete and the add
-                    // never overlap.
-                    using (Process reservePortProcess = Process.Start(reservePort))
+                    // never overlap. Without reservation support the command is never started.
+                    if (SupportsPortReservations)
                     {
-                        reservePortProcess.WaitForExit();
+                        using (Process reservePortProcess = Process.Start(reservePort))
+                        {
+                            reservePortProcess.WaitForExit();
+                        }
+
+                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+                        {
+                            this.CompletionTaskStatus = PortDataWizardCompletionTasks.AddingPortReservation;
+                        }));
+                        Thread.Sleep(1000);
                     }
-
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate 
-                    {
-                        this.CompletionTaskStatus = PortDataWizardCompletionTasks.AddingPortReservation;
-                    }));
-                    Thread.Sleep(1000);
                      
                     // Make the new reservation
 
@@ -806,12 +816,15 @@
                         UseShellExecute = true
                     };
 
-                    using (Process reservePortProcess = Process.Start(reservePort))
+                    if (SupportsPortReservations)
                     {
-                        reservePortProcess.WaitForExit();
+                        using (Process reservePortProcess = Process.Start(reservePort))
+                        {
+                            reservePortProcess.WaitForExit();
+                        }
                     }
 					
-					// The port is saved only after both netsh runs have returned, then flushed so
+					// The port is saved only after any netsh runs have returned, then flushed so
 					// that it persists.
 					RegistrySettings.GetInstance().Port = this.Port;
                     RegistrySettings.GetInstance().FlushKeys();
